Nothing checks that a claimed task stays claimed after the game restarts. The daily and main-line task tests claim rows inside one session only. The restart test checks just two of the day counters, and the daily tasks read more of them than that. If claimed marks, the main-line count or those other counters were lost on a restart, a player could take the same reward again the next time the game starts. I want restart coverage for claimed daily and main-line tasks and for the other day counters, so that a reward paid once stays paid across a restart.

The restart test sets a list of values, calls TestWorld.Relaunch and then TestWorld.Launch, and compares what comes back. Of the day counters it sets only OnDayLookVideNum and GoWorkPanle.GoToWorkNumber. The daily-task test shows that other counters decide which rows can be claimed: OnDayAccomplishLevel drives task 1, OnDayLuckyNum drives task 3, and OnDayButtonLookVideo drives task 5's video count and its daily limit of ten. None of those three is set before the restart, so a setter that updates the field but never writes it to storage would go unnoticed. After a restart, task 1 could then show "0/3" even though the player had already cleared three levels that day.

The bigger gap is claims. DailyTasksFollowTheDayCountersAndPayWhenClaimed and MainLineTasksCountClearedLevelsAndAClaimPaysOnce both claim a row and check that UpGetAward becomes active and that the count or badge drops. Both stay within one session. The restart is exactly where a "paid once" flag held only in memory would fail: the row would offer getTaskAward again and pay a second time. The main-line test's own summary says no claim may pay twice, and that promise only means something if it holds across a launch.

I want to extend the restart test in place rather than write a second restart test for counters. It already does the relaunch dance and compares values in batches, so I set OnDayAccomplishLevel to 4, OnDayLuckyNum to 2 and OnDayButtonLookVideo to 6 next to OnDayLookVideNum. After the relaunch I assert all four together with one array comparison in the style of the stats line. The old single check on OnDayLookVideNum stays, and OnDayLookVideNum is also part of that array, so it is checked again with more next to it. I pick values that differ from the daily test's thresholds, though OnDayLuckyNum's 2 matches OnDayLookVideNum's 2, so a swap of those two would not show up. I stay away from Today_GetHBNum, because setting RedPackgeNum to 250 in that test probably moves it as well, and a check on it would test the cap logic rather than storage.

For claims I want a separate test. It claims daily task 1 on the reward page, switches to the main-line tab, claims main-line task 2, restarts, reopens the page and looks at the rows. I set LevelNum to 12 and OnDayAccomplishLevel to 3 because those are the setups the two existing tests already use, and the amounts they show are known from them. Daily task 1 shows "100" on the reward page, main-line task 2 shows "150", and main-line task 1 pays 100 at ×1, since the ×3 claim in the main-line test adds 300. Before the restart the coins are therefore 100 + 150 = 250.

After the restart, RedPackgeNum should read 250 and OnDayAccomplishLevel 3. Daily row 1 should show its claimed mark with the claim button hidden, the same pair of checks the daily test applies to task 5 after its tenth video. On the main-line tab, HaveNewLineTaskAccomplish should be 1, not 2. Row 2 should be marked claimed, row 1 should still offer getTaskAward, and row 3 should still offer gotoAccomplishTask. If the claimed flag were lost, opening the tab would probably recount from the cleared levels alone and give 2, with row 2's getTaskAward active again. The test fails on either.

Checking that a claimed row shows no claim button is not quite the same as checking that it cannot pay. So the test also finishes one claim after the restart. It claims main-line task 1 ×1, expects 250 + 100 = 350, expects row 1's mark, and calls LineTaskProgress to expect a count of 0, as the main-line test does at its end. That shows an unclaimed task still pays exactly once after a restart, and that the restored claim of task 2 does not disturb the count. I also read RedPackge from the saved JSON and expect 350, so the total is on disk and not only in the object.

The step most likely to go wrong is the restart itself. TestWorld.Relaunch probably rebuilds the world and the host's prefab table from scratch, much as each test starts with InGame and registers its own pages. So the new test calls TaskPagePrefabs and AwardPagePrefab again after Launch. Before the restart I also destroy the open TaskPageCanvas(Clone) and run a frame. Then, even if the host kept stale objects, the Find inside Content would meet only the freshly opened page. I also wait for WEBTimeManagerScript.CurrentTime again after the launch, as the daily test does before building rows. If the time is kept across a launch, that wait simply returns at once.

Three steps, creating the task page, running two frames and pressing the main-line tab, now repeat in three tests. The two existing tests spell them out inline, and the main-line test also spells out the long path to LineTaskBut. I fold them into two small helpers, OpenTaskPage and OpenLineTab, placed next to Content, Rows and Row, which already work on the open page. The daily and main-line tests call these instead of the inline lines, with the same calls and the same frame counts, so their behaviour stays the same. TaskPagePrefabs keeps its name, its signature and its internal access, because another test class calls it to build the same page; the new helpers do not touch it.

I considered putting the claim-and-restart steps at the end of the existing daily and main-line tests. The daily test already runs long, with a refused ×3 claim, the forced-video page, the wheel and task 5's timer, and a restart in the middle would reset statics such as AdvertisingGetAwardScript.count and the PlayerPrefs timer that it handles itself. A separate test with only the two claims keeps any failure easy to read and leaves those tests as they are.

There are edge cases. The daily page sorts claimable rows first, so row positions change between sessions; the test finds rows by ID through Row, which throws if an ID is missing or repeated. A restored page that duplicated a claimed row would therefore also fail. Task 5 is claimable from the start, because the daily test's badge counts it with OnDayButtonLookVideo at 0, but the new test never presses it, so it does not touch the coin totals. 250 and 350 are far below the daily cap of 10000 implied by the cap test, so the cap never refuses a change here.

To make the effect concrete, take main-line task 2 after a restart with LevelNum 12. Today nothing checks it, and if its flag lived only in memory a second claim would raise 250 to 400. With the new test, the tab must show a count of 1 and a hidden getTaskAward on row 2, so that path is caught. For the counters, suppose OnDayLuckyNum were not stored. The current restart test passes regardless, while the widened array would read 0 where it expects 2, and the comparison fails on that element.

The header comment at the top lists what the file checks, and "state kept across a restart" currently means stats, gold, level, coins, WeChat details and counters only. I extend it to name claimed tasks. The restart test's summary already speaks of day counters, which stays true. The new test gets a summary in the same style as its neighbours.

Finally, every test in the file except the coin-cap test ends with Assert.Empty on EngineHost.Exceptions, and the new test does too. A restored page that throws while laying out its rows, for example on a missing progress entry in the saved JSON, then fails the test even if the visible checks happen to pass.

@@ -1,6 +1,7 @@
 /*
- * xUnit checks of gameplay: state kept across a restart, the daily coin cap, a kick and its
- * result, attribute upgrades, daily and main-line tasks, and sign-in. Pages are assembled from
+ * xUnit checks of gameplay: state kept across a restart (stats, day counters and claimed tasks),
+ * the daily coin cap, a kick and its result, attribute upgrades, daily and main-line tasks, and
+ * sign-in. Pages are assembled from
  * prefabs named by path, with children added through TestWorld.Child and the components and texts
  * their scripts look up. The helpers at the end build the task and reward pages and find rows and
  * labels. Actions go through Button.onClick, and the host runs by frames or seconds before
@@ -27,6 +28,7 @@
         game.LevelNum = 9; game.OFFLineNum = 3; game.RedPackgeNum = 250;
         WXMenagerScript.WXToken = "token-1"; WXMenagerScript.WXName = "小明"; WXMenagerScript.WXIconUrl = "http://icon/1.png";
         game.OnDayLookVideNum = 2;
+        game.OnDayAccomplishLevel = 4; game.OnDayLuckyNum = 2; game.OnDayButtonLookVideo = 6;
         GoWorkPanle.GoToWorkNumber = 3;
         Assert.Equal("700", Label("GameSceneCanvas/Up/GoldBGImage/GoldNumText"));
         Assert.Equal("250", Label("GameSceneCanvas/Up/RedPackgeBGImage/Text"));
@@ -39,6 +41,8 @@
         Assert.Equal(new[] { 4, 5, 6, 700, 9, 3, 250 }, new[] { game.Force, game.Speed, game.Elastic, game.GoldNum, game.LevelNum, game.OFFLineNum, game.RedPackgeNum });
         Assert.Equal(new[] { "token-1", "小明", "http://icon/1.png" }, new[] { WXMenagerScript.WXToken, WXMenagerScript.WXName, WXMenagerScript.WXIconUrl });
         Assert.Equal(2, game.OnDayLookVideNum);
+        // The daily tasks read these counters, so they must come back as well.
+        Assert.Equal(new[] { 2, 4, 2, 6 }, new[] { game.OnDayLookVideNum, game.OnDayAccomplishLevel, game.OnDayLuckyNum, game.OnDayButtonLookVideo });
         Assert.Equal(3, GoWorkPanle.GoToWorkNumber);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -199,8 +203,7 @@
         AwardPagePrefab();
         EngineHost.Prefab("UI/Task/ShowEveryTaskGetAwardSinginPage");
         EngineHost.Prefab("UI/UIPage/LuckTurntableCanvas");
-        MyToolsScript.Instance.CreatUGUI(UINameEnum.TaskPageCanvas);
-        EngineHost.RunFrames(2);
+        OpenTaskPage();
 
         // The three claimable tasks, 5, 4 and 1, come before the unfinished 3 and 2.
         Assert.Equal(new[] { 5, 4, 1, 3, 2 }, Rows().Select(r => r.ID));
@@ -273,10 +276,8 @@
         game.LevelNum = 12; // 11 cleared: tasks 1 (level 5) and 2 (level 10)
         TaskPagePrefabs();
         AwardPagePrefab();
-        MyToolsScript.Instance.CreatUGUI(UINameEnum.TaskPageCanvas);
-        EngineHost.RunFrames(2);
-        Press(GameObject.Find("TaskPageCanvas(Clone)/TaskHomePage/TaskBGImage/ButBGImage/LineTaskBut")); // the main-line tab
-        EngineHost.RunFrames(2);
+        OpenTaskPage();
+        OpenLineTab();
         Assert.Equal(2, game.HaveNewLineTaskAccomplish);
         Assert.Equal(new double[] { 1, 1, 0 }, MyToolsScript.Instance.JsonController.ReadLitJson().lineArr.Take(3).Select(t => t.progress));
         Assert.Equal(10, Rows().Length);
@@ -298,6 +299,57 @@
         // Recounting after both claims finds nothing left to claim.
         game.LineTaskProgress();
         Assert.Equal(0, game.HaveNewLineTaskAccomplish);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// Claims daily task 1 and main-line task 2, then restarts. The coins, the claimed marks and
+    /// the main-line count must come back from storage: neither claimed row offers its reward
+    /// again, while main-line task 1, left unclaimed, still pays once after the restart.
+    /// </summary>
+    [Fact]
+    public void ClaimedTasksStayClaimedAfterARestart()
+    {
+        GameControllerScript game = TestWorld.InGame();
+        Assert.True(EngineHost.RunUntil(() => WEBTimeManagerScript.CurrentTime != null));
+        game.LevelNum = 12;            // 11 cleared: main-line tasks 1 and 2
+        game.OnDayAccomplishLevel = 3; // daily task 1: 3 levels
+        TaskPagePrefabs();
+        AwardPagePrefab();
+        OpenTaskPage();
+        ClaimOnTheRewardPage(Row(1), "100");
+        OpenLineTab();
+        ClaimOnTheRewardPage(Row(2), "150");
+        Assert.Equal(250, game.RedPackgeNum);
+        // The old page is destroyed so that Content finds only the page opened after the restart.
+        Object.Destroy(GameObject.Find("TaskPageCanvas(Clone)"));
+        EngineHost.RunFrame();
+
+        TestWorld.Relaunch();
+        game = TestWorld.Launch();
+        Assert.True(EngineHost.RunUntil(() => WEBTimeManagerScript.CurrentTime != null));
+        // The restart starts from a fresh world, so the pages are registered again.
+        TaskPagePrefabs();
+        AwardPagePrefab();
+        Assert.Equal(250, game.RedPackgeNum);
+        Assert.Equal(3, game.OnDayAccomplishLevel);
+
+        OpenTaskPage();
+        // Daily task 1 was claimed before the restart: its mark shows and its claim button stays hidden.
+        Assert.True(Row(1).UpGetAward.activeSelf && !Row(1).getTaskAward.activeSelf);
+        OpenLineTab();
+        // Only task 1 is left to claim: task 2 keeps its claimed mark.
+        Assert.Equal(1, game.HaveNewLineTaskAccomplish);
+        Assert.True(Row(2).UpGetAward.activeSelf && !Row(2).getTaskAward.activeSelf);
+        Assert.True(Row(1).getTaskAward.activeSelf && Row(3).gotoAccomplishTask.activeSelf);
+
+        ClaimOnTheRewardPage(Row(1), "100");
+        // 350 = 250 from before the restart plus 100 for main-line task 1.
+        Assert.Equal(350, game.RedPackgeNum);
+        Assert.True(Row(1).UpGetAward.activeSelf);
+        game.LineTaskProgress();
+        Assert.Equal(0, game.HaveNewLineTaskAccomplish);
+        Assert.Equal(350, MyToolsScript.Instance.JsonController.ReadLitJson().RedPackge);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -430,6 +482,20 @@
         return GameObject.Find("TaskPageCanvas(Clone)").transform.Find("TaskHomePage/TaskBGImage/Scroll View/Viewport/Content");
     }
 
+    /// <summary>Opens the task page on its daily tab and gives it two frames to lay out its rows.</summary>
+    static void OpenTaskPage()
+    {
+        MyToolsScript.Instance.CreatUGUI(UINameEnum.TaskPageCanvas);
+        EngineHost.RunFrames(2);
+    }
+
+    /// <summary>Presses the main-line tab of the open task page and gives the rows two frames to change.</summary>
+    static void OpenLineTab()
+    {
+        Press(GameObject.Find("TaskPageCanvas(Clone)/TaskHomePage/TaskBGImage/ButBGImage/LineTaskBut"));
+        EngineHost.RunFrames(2);
+    }
+
     /// <summary>
     /// Rows are the Content children of the open task page in page order. They are read afresh on
     /// each call, so a re-sorted list is seen.
